The help screen's constructor does three jobs in one run of statements. It builds the dimmed spinner overlay, stacks the full-page layers, and queues the main-thread callback. The same fill-the-page rectangle and flags are written out once for each layer. Loading the page text from the embedded resource is mixed in with the formatting, and it carries a throwaway initial value. I want the constructor to read as a short outline of the screen. Each of these jobs should be stated once in its own place, with the screen's appearance and behaviour left exactly as they are.

Today the `HelpScreen` constructor creates an `ActivityIndicator` called `hIndic`. It wraps it in a black `AbsoluteLayout` at 0.7 alpha, centred with a proportional 0.5, 0.5 position and auto size. It then builds the `WebView` from `GetSource()`. Both the web view and `_loaderWrapper` go into `mainLayout` through two identical `Children.Add` calls, each with `new Rectangle(0, 0, 1, 1)` and `AbsoluteLayoutFlags.SizeProportional`. Last, it queues one `Device.BeginInvokeOnMainThread` delegate that sets `Content` and hides the overlay. `GetSource` opens the manifest resource stream, declares `text` as an empty string only to overwrite it inside the `using`, reads the whole stream, and passes it to `string.Format` with an explicit `new object[]` wrapping `Strings.HelpTextHtml`.

None of this is wrong, but it is harder to read than it needs to be. The overlay's construction details, its colour and the spinner's placement, sit in the middle of the code that decides the page's structure. A reader has to get past them to see that the screen is just a web view with an overlay on top. The full-page placement is written twice, so the rule "both layers fill the page" is spelled out by hand each time and could drift if only one copy were edited. In `GetSource`, the empty-string start and the reassignment obscure a simple "read the resource, format it, wrap it".

I plan to pull the overlay into a static `CreateLoaderOverlay` that returns the finished `AbsoluteLayout`. The constructor then assigns it to `_loaderWrapper` in one line. The centring comment moves with the code it describes, into that helper's summary, so it stays next to the `Rectangle(0.5, 0.5, AutoSize, AutoSize)` it explains. A static `AddFullPage(AbsoluteLayout, View)` holds the single copy of the fill rectangle and flags. The constructor calls it for the web view and then for the overlay. I keep that order because it decides which layer draws on top. The existing comment about drawing order stays above the two calls, trimmed to say that both fill the page instead of restating the flag values.

I considered giving `AddFullPage` a `params View[]` argument so one call could add both layers. I decided against it, because that hides the ordering that matters for the overlay, while two explicit calls in sequence make it obvious. I also considered turning the overlay into its own small view class. That is more structure than one spinner on a dimmed background warrants, and the field would still need to reach its `IsVisible`. A factory method returning the layout keeps `_loaderWrapper`'s type and use unchanged.

For the resource, a static `ReadResourceText(string resourceName)` returns `reader.ReadToEnd()` straight from inside the `using`. That removes the placeholder assignment. `GetSource` keeps the resource name literal, so its doc comment about the name matching the embedded resource's full name stays accurate. It then formats with `string.Format(text, Strings.HelpTextHtml)`. The single-argument `string.Format(string, object)` overload produces the same result as the hand-built array. I keep `GetManifestResourceStream` lookups on `typeof(HelpScreen).GetTypeInfo().Assembly` exactly as now, so the same assembly is searched.

Behaviour has to stay identical, including failure behaviour. If the resource name does not match, `GetManifestResourceStream` returns null today and the `StreamReader` constructor throws. The helper keeps that path and adds no guard, so a missing resource still fails loudly in the constructor. The same goes for the brace rule in the summary. Suppose the HTML is `<body>{0}</body>` and the help string is `Tap Pair`. Today `GetSource` yields `<body>Tap Pair</body>`, and after the change it yields the same. If the HTML held a single literal `{` from CSS, `string.Format` would throw a `FormatException` under both versions, because the format string and argument are unchanged.

The creation order inside the overlay helper stays as it is: spinner first, then the wrapper, then the add. So the element tree is the same as before. The queued callback is untouched. The constructor still builds both layers before queuing the one delegate that sets `Content` and hides `_loaderWrapper`, so the field's comment about being hidden in that callback remains true. The new helpers are private and static and use only types the file already imports, so no new `using` is needed. The public surface is just the parameterless constructor, which `PairingPage` pushes with `new HelpScreen()`. It keeps its signature and the page's type name, which the UI test waits on as `page: HelpScreen`.

A test should pin down the visible structure. After construction and the main-thread callback, `Content` is an `AbsoluteLayout` with exactly two children. The first is a `WebView` whose `HtmlWebViewSource.Html` contains the localized help text. The second is an invisible `AbsoluteLayout`. Both have layout bounds of 0, 0, 1, 1 with `SizeProportional`. The overlay's single child is a running `ActivityIndicator` with position-proportional flags at 0.5, 0.5. The existing navigation test reaching the help page still covers the end-to-end path.

Other code that might depend on any of this is the private field `_loaderWrapper`, and it is still assigned before use. Since nothing outside the class can reach the new helpers, the restructuring stays inside the page. Each concern now has one home: the overlay's look, the full-page placement, and resource reading.

@@ -26,29 +26,16 @@
             NavigationPage.SetHasNavigationBar(this, true);
             AbsoluteLayout mainLayout = new AbsoluteLayout();
 
-            var hIndic = new ActivityIndicator
-            {
-                IsRunning = true
-            };
-
-            _loaderWrapper = new AbsoluteLayout
-            {
-                BackgroundColor = Color.FromRgba(0, 0, 0, 0.7)
-            };
-
-            // PositionProportional with 0.5, 0.5 centres the spinner, and AutoSize keeps it at its
-            // natural size.
-            _loaderWrapper.Children.Add(hIndic, new Rectangle(0.5, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize), AbsoluteLayoutFlags.PositionProportional);
+            _loaderWrapper = CreateLoaderOverlay();
 
             var helpWebView = new WebView
             {
                 Source = GetSource()
             };
 
-            mainLayout.Children.Add(helpWebView, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.SizeProportional);
-            // The overlay is added after the web view so it draws above it. Both use
-            // SizeProportional 1x1 to fill the page.
-            mainLayout.Children.Add(_loaderWrapper, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.SizeProportional);
+            // The overlay is added after the web view so it draws above it. Both fill the page.
+            AddFullPage(mainLayout, helpWebView);
+            AddFullPage(mainLayout, _loaderWrapper);
 
             // Setting the content and hiding the overlay run together in a single queued
             // main-thread callback.
@@ -60,24 +47,57 @@
         }
 
         /// <summary>
+        /// Builds the dimmed overlay with a running spinner. PositionProportional with 0.5, 0.5
+        /// centres the spinner, and AutoSize keeps it at its natural size.
+        /// </summary>
+        private static AbsoluteLayout CreateLoaderOverlay()
+        {
+            var spinner = new ActivityIndicator
+            {
+                IsRunning = true
+            };
+
+            var overlay = new AbsoluteLayout
+            {
+                BackgroundColor = Color.FromRgba(0, 0, 0, 0.7)
+            };
+
+            overlay.Children.Add(spinner, new Rectangle(0.5, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize), AbsoluteLayoutFlags.PositionProportional);
+            return overlay;
+        }
+
+        /// <summary>
+        /// Places a view at the top-left of the layout with SizeProportional 1x1 so it fills the
+        /// page. Views added later draw above views added earlier.
+        /// </summary>
+        private static void AddFullPage(AbsoluteLayout layout, View view)
+        {
+            layout.Children.Add(view, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.SizeProportional);
+        }
+
+        /// <summary>
         /// The resource name must match the embedded resource's full name. string.Format replaces
         /// {0} with the help text, so any literal braces in the HTML, such as CSS, must be doubled
         /// or Format throws.
         /// </summary>
         private HtmlWebViewSource GetSource()
         {
-            Stream stream = typeof(HelpScreen).GetTypeInfo().Assembly.GetManifestResourceStream("Ralletix.Mobile.Core.Pages.HelpPage.html");
-            string text = "";
-            using (var reader = new System.IO.StreamReader(stream))
-            {
-                text = reader.ReadToEnd();
-            }
-
-            text = string.Format(text, new object[] {
-                Strings.HelpTextHtml
-            });
+            string text = ReadResourceText("Ralletix.Mobile.Core.Pages.HelpPage.html");
+            text = string.Format(text, Strings.HelpTextHtml);
 
             return new HtmlWebViewSource() { Html = text };
         }
+
+        /// <summary>
+        /// Reads an embedded resource of this assembly as text.
+        /// </summary>
+        private static string ReadResourceText(string resourceName)
+        {
+            Stream stream = typeof(HelpScreen).GetTypeInfo().Assembly.GetManifestResourceStream(resourceName);
+            using (var reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd();
+            }
+        }
     }
 }
